The search dialog does not always search the plant its field shows. If the user empties the plant field and presses OK, the search silently runs with the earlier number. If a fraction such as 1,7 is entered, the field shows 2 but plant 1 is searched. If the current row's plant is above 99 or below 0, the dialog fails while it opens. OK should use exactly the whole number on screen. With no number there, it should say so in a message and stay open. The dialog should open on any current plant. Otherwise the list can reopen on the wrong plant.

The plant in this dialog passes through Editve_SyZak twice. InitializeForm copies the plant of the list's current row into the control's Value, and EventCustomActivationUser_Action_1 casts Value back to an int and stores it in ve_SyZak. Both steps assume that a NumericUpDown behaves like a plain integer field. It does not, and each of the three faults comes from that assumption.

The first fault is on the way in. The spinner is created with Minimum 0 and Maximum 99, while ve_SyZak.SY_zakladu_Z takes whatever the current row holds. The Value setter throws ArgumentOutOfRangeException for a number outside those bounds. With a current row of plant 120, the assignment in InitializeForm throws, so the user cannot search from that row at all. Plants above 99 are probably rare, but nothing in InitializeForm rules them out.

The second fault is the cast. The spinner has no DecimalPlaces setting, so it displays whole numbers, but it still accepts a decimal separator and keeps the fraction in Value. If the user types 1,7 under Polish regional settings, the control displays 2 and Value remains 1.7. The present cast to int truncates this to 1, so the dialog shows plant 2 and searches plant 1. This is the worst of the three, because nothing on screen hints at the difference.

The third fault is the empty field. When the text is deleted, the control has nothing to parse, so it leaves the text empty and Value goes on returning the earlier number. If the dialog opens on plant 12 and the user clears the field and presses OK, 12 goes into ve_SyZak as if it had been entered. A lone minus sign behaves in the same way. The user sees no plant, but the search uses one.

For the opening case I widen the bounds instead of limiting the number. Limiting 120 to 99 would avoid the exception, but the dialog would then start on a plant that the user is not browsing, which contradicts the comment in InitializeForm about defaulting to the browsed plant. So Minimum becomes the smaller of 0 and the row's plant, and Maximum the larger of 99 and the row's plant. For plant 12 the bounds remain 0 and 99. For plant 120 the upper bound becomes 120, and the field opens on 120.

The limits 0 and 99 are now needed both in the constructor and in InitializeForm, so I give them names as private constants. I make them decimal because the spinner's properties are decimal, and Math.Min and Math.Max then work without casts. The side effect of widening is that, from a row of plant 120, the user can also enter 100 to 119. I accept that, since such numbers evidently occur in that list.

For the way out, a small method, ReadPlant, reads the control and reports whether it shows a number. The order inside it matters. Reading Value first commits a number that was typed without leaving the field, which is what happens when OK is triggered from the keyboard. That read also rewrites the text from the committed number. Only then is Text checked with decimal.TryParse, which fails for an empty text and for a lone minus sign. Checking Text alone would not be enough, because before the commit it can still hold the fraction.

The rounding has to agree with the display, not merely be some rounding. The control formats a decimal with no decimal places, and that formatting rounds halves away from zero, so 2,5 appears as 3. Math.Round without a mode would give 2 for 2.5, and the mismatch would come back for exactly those values. I therefore pass MidpointRounding.AwayFromZero. With 1.7 the result is 2, and with 2.5 it is 3, the same as on screen.

When no number is shown, I considered leaving the program's plant untouched and carrying on with the name only. That would be one more silent choice made for the user, so I prefer to refuse. The check stands at the top of EventCustomActivationUser_Action_1, before either field is written and before OK_2 is made. Since OK_2 is what sets v_bylo_ok to true, a refused attempt does not mark the dialog as accepted, and RowFinalize returns at once if the user then leaves the dialog.

The refusal itself is a message box with a short Polish text, in line with the other labels, titled with the form's own Text. Afterwards the focus goes back to the plant field and whatever is left in it is selected, so a stray minus sign is overwritten by the next digit. Entries above the upper bound are a separate matter. The control limits those to the bound by itself, and I leave that alone, because the limited number is also the one it displays.

Obsluga_wykazu creates the dialog through Provide, and OK_2 uses the v_bylo_ok property. Neither changes, and the new members are private. A user who enters an ordinary whole number within the bounds gets the same plant in ve_SyZak as today. The comment at the spinner that mentions the cast becomes wrong, so it has to be rewritten, and the class summary should mention that a plant is required.

A test should open the dialog on rows with plants 12, 120 and -1 and check that the field shows each of them. It should then enter 1.7 and 2.5 and expect 2 and 3 in ve_SyZak, both after leaving the field and while it still has the focus. Last, it should clear the field and trigger OK, then check that no OK_2 is created, that v_bylo_ok is still false and that the dialog is still open. The message box blocks, so that last case needs either a manual check or a helper that dismisses it.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A modal search dialog asks for a plant and an order name. When accepted, it writes them to
-	/// the grandparent program, which reopens the list by the name key.
+	/// the grandparent program, which reopens the list by the name key. It is accepted only while
+	/// the plant field shows a number.
 	/// </summary>
 	public class Shift_F7_Szukaj : Form
 	{
@@ -29,6 +30,12 @@
 		public bool field_v_bylo_ok;
 		private DataSY_zakladu_Z data_ve_SyZak = new DataSY_zakladu_Z();
 		private Datanazwa data_ve_NaZlec = new Datanazwa();
+		/// <summary>
+		/// The usual range of the plant spinner. InitializeForm widens it when the current row
+		/// lies outside.
+		/// </summary>
+		private const decimal LowestPlant = 0;
+		private const decimal HighestPlant = 99;
 		public OK_2 TaskOK_2;
 		public NumericUpDown Editve_SyZak;
 		public TextBox Editve_NaZlec;
@@ -48,9 +55,9 @@
 			ClientSize = new Size(320, 110);
 			StartPosition = FormStartPosition.CenterParent;
 			KeyPreview = true;
-			// The plant spinner accepts 0 to 99. Its decimal value is cast to an int when the
-			// action is taken.
-			Editve_SyZak = new NumericUpDown { Location = new Point(130, 10), Width = 50, Minimum = 0, Maximum = 99 };
+			// The plant spinner shows whole numbers, but its decimal value can hold a fraction.
+			// ReadPlant turns it into the number shown when the action is taken.
+			Editve_SyZak = new NumericUpDown { Location = new Point(130, 10), Width = 50, Minimum = LowestPlant, Maximum = HighestPlant };
 			Editve_NaZlec = new TextBox { Location = new Point(130, 40), Width = 170, MaxLength = 40 };
 			ButtonOK = new Button { Location = new Point(130, 75), Text = "&OK" };
 			Controls.Add(new Label { Location = new Point(10, 13), AutoSize = true, Text = "Zakład" });
@@ -75,15 +82,28 @@
 			// The plant starts from the list's current row, so the search defaults to the plant
 			// being browsed.
 			ve_SyZak.SY_zakladu_Z = parent.tableSZlec.SyZak.SY_zakladu_Z;
-			Editve_SyZak.Value = ve_SyZak.SY_zakladu_Z;
+			// The spinner throws for a value outside its bounds, so they are widened to take in
+			// the current row. Limiting the plant instead would start the search on another one.
+			decimal plant = ve_SyZak.SY_zakladu_Z;
+			Editve_SyZak.Minimum = Math.Min(LowestPlant, plant);
+			Editve_SyZak.Maximum = Math.Max(HighestPlant, plant);
+			Editve_SyZak.Value = plant;
 			Editve_NaZlec.Text = "";
 		}
 
 		public virtual void EventCustomActivationUser_Action_1()
 		{
+			// Without a plant on screen the action ends before OK_2 is made. The fields keep their
+			// values and the dialog stays open.
+			int plant;
+			if (!ReadPlant(out plant))
+			{
+				RefusePlant();
+				return;
+			}
 			// The controls are not bound, so their values are copied into the fields here, before
 			// OK_2 runs.
-			ve_SyZak.SY_zakladu_Z = (int)Editve_SyZak.Value;
+			ve_SyZak.SY_zakladu_Z = plant;
 			ve_NaZlec.nazwa = Editve_NaZlec.Text;
 			// Any earlier OK_2 is terminated before a new one is made, so TaskOK_2 holds at most
 			// one.
@@ -91,6 +111,38 @@
 			TaskOK_2 = OK_2.Provide(this);
 			TaskOK_2.Run();
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// Reads the plant as the spinner shows it. Returns false when the spinner shows no number.
+		/// </summary>
+		private bool ReadPlant(out int plant)
+		{
+			// Value is read before Text, because reading it commits a number typed without leaving
+			// the spinner and rewrites the text from it.
+			decimal entered = Editve_SyZak.Value;
+			decimal shown;
+			// An emptied spinner, or one with only a minus sign, keeps that text while Value still
+			// returns the earlier number.
+			if (!decimal.TryParse(Editve_SyZak.Text, out shown))
+			{
+				plant = 0;
+				return false;
+			}
+			// The spinner rounds halves away from zero for display, so 1.7 is plant 2 and 2.5 is
+			// plant 3 here as well.
+			plant = (int)Math.Round(entered, 0, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the plant is missing and returns the focus to the spinner.
+		/// </summary>
+		private void RefusePlant()
+		{
+			MessageBox.Show(this, "Podaj numer zakładu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Editve_SyZak.Focus();
+			Editve_SyZak.Select(0, Editve_SyZak.Text.Length);
 		}
 
 		public virtual void RowFinalize()
